The check-raise ratio for four-bet pots lumps two different situations together: pots where the player made the preflop four-bet, and pots where the player only faced one. Those ranges are very different, yet today only one pooled percentage and one pooled hand count come out. I want the ratio and its hand count available for each situation separately, with every qualifying hand belonging to exactly one of them; a hand where the player did both belongs with the pots they four-bet. The existing pooled value, denominator and no-hands result must stay exactly as they are.

The class applies one filter to every hand: the player faces a flop continuation bet, either DidFourBet or FacingPreFlopFourBet is set, CheckRaiseFlop is set, and the flop action string is longer than two characters. A hand that passes raises _playercbets, and if its action string starts with StringTable entry 149450 it raises _playercbetcheckraise as well. Value divides the second counter by the first.

The need comes from the "or" in the middle of that filter. It admits two kinds of pot, and straight afterwards the class forgets which flag let the hand in. A player who four-bets and then check-raises the flop represents something quite different from a player who met someone else's four-bet and then check-raises. Once both land in the same pair of integers, no later reader can pull them apart, because the information is gone by the time Value runs.

So the split has to happen at the moment of counting. Nothing on the reading side can recover it, and passing the hands through a second time with a different filter would mean repeating the same conditions somewhere else and hoping the two copies stay in step. Recording which side a hand belongs to, right where the filter has just accepted it, is the smallest point at which the distinction is still available.

I considered keeping the two existing counters as the total and adding another pair for the four-bettor side, with the other side obtained by subtraction. That works in a quiet program, but the increments use Interlocked, so hands may well arrive on several threads. Subtracting one live counter from another can then give a figure that belongs to no real moment. It also leaves three related pairs of numbers, one of them implied, which is harder to reason about than two plain ones.

Instead I keep two tallies, one for pots the player four-bet and one for pots where the player only faced the four-bet, and I derive the pooled figures by adding them. That is only correct if no hand sits in both, so the choice of tally is a single conditional on DidFourBet rather than two independent tests. The filter already guarantees that at least one flag is set, so when DidFourBet is false FacingPreFlopFourBet must be true, and the second tally needs no test of its own.

The awkward case is a hand with both flags set. Whether the data ever produces one depends on how the hand object fills those flags, which still has to be checked, but the filter plainly allows it and today counts it once. I put it with the made side, since making the four-bet is the player's own action and says more about their range than having faced one. Counting it in both places would make the two hand counts add up to more than the denominator, which would confuse anyone comparing them.

Take four qualifying hands: three where the player four-bet, one of which matches the action prefix, and one where the player only faced the four-bet and does not match. Today _playercbets is 4 and _playercbetcheckraise is 1, so Value is 0.25 and Denominator is 4. With the tallies, the made side holds 3 hands and 1 match and the faced side 1 hand and 0 matches. The pooled sums are again 1 over 4, so Value stays 0.25, while MadeFourBetValue gives about 0.333 and FacedFourBetValue gives 0. Averaging the two side ratios would give about 0.167, which is why Value adds counts and never averages ratios.

A second example shows why the split is worth having. With five made hands of which four match, and five faced hands of which none match, Value is 0.4 today and remains 0.4. The separate figures are 0.8 and 0, and neither is anywhere near what the pooled number suggests about the player.

An empty side needs the same care as an empty stat. Value returns decimal.MinValue when there are no qualifying hands, and a player with only faced four-bets has nothing to divide by on the made side. I move the division and that fallback into one small private helper, Ratio, that all three ratios use, so an empty group reads the same everywhere. The arithmetic inside, including the multiplication by 1.0m, is carried over as it is so the pooled result does not change.

Concurrent reading deserves a thought too. The present Value reads the numerator before the divisor, and each hand count goes up before its match count. I keep both orders: the matches are the first argument to the helper and the hands the second, so the matches are read first, and ProcessPlayerHand still counts the hand before testing the prefix. The hand count also reaches the helper as a value, so the zero test and the division work on the same number.

The tally itself stays a tiny private class with two public integer fields. It has to be a class, not a struct, because ProcessPlayerHand picks one of the two through a local variable and a struct would be copied there, losing the increments. Plain fields rather than properties are needed so that Interlocked.Increment can take them by reference. The field initialisers give each new instance its own empty pair.

For callers the only visible difference is four additional read-only members: a ratio and a hand count for each side. I type them as decimal and int, since they override nothing and have no reason to go through object; Value and Denominator keep their object type and still box a decimal and an int. Showing the new figures in a report is separate work, and probably needs its own header text. The summary at the top of the file describes a single pair of counters, so it has to be brought up to date as well.

A test should feed hands with only DidFourBet, only FacingPreFlopFourBet, and both, some matching the prefix and some not, and check that the two hand counts always add up to Denominator. It should pin the both-flags hand to the made side, check that Value equals the pooled ratio on an uneven mix like the three and one above, and confirm that an empty side returns decimal.MinValue while the other side and Value still report real numbers.

@@ -1,9 +1,10 @@
 /*
  * Applies the flop check-raise ratio to pots where the player made or faced a preflop four-bet.
  * Each hand passed to ProcessPlayerHand that qualifies raises a hand counter, and also a match
- * counter when its flop action string begins with StringTable entry 149450. Value divides the
- * match count by the hand count, and Denominator exposes that hand count. The other members supply
- * fixed classification settings and StringTable text.
+ * counter when its flop action string begins with StringTable entry 149450. The counters are kept
+ * apart for pots the player four-bet and pots where the player only faced the four-bet. Value and
+ * Denominator cover both groups together; the MadeFourBet and FacedFourBet members report each
+ * group by itself. The other members supply fixed classification settings and StringTable text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,14 +15,15 @@
     public class StatCheckRaiseRaiseVsFlopCBet4BetPot : StatBase
     {
         /// <summary>
-        /// Hands that passed the four-bet filter in ProcessPlayerHand; it is the divisor in Value.
+        /// Qualifying hands in which the player made the four-bet, including any in which a
+        /// four-bet was faced as well.
         /// </summary>
-        private int _playercbets;
+        private readonly FourBetTally _madeFourBet = new FourBetTally();
         /// <summary>
-        /// Raised only inside the branch that raised _playercbets, so it stays less than or equal
-        /// to it.
+        /// Qualifying hands in which the player faced a four-bet without making one. No hand is in
+        /// both tallies, so their sums are the totals behind Value and Denominator.
         /// </summary>
-        private int _playercbetcheckraise;
+        private readonly FourBetTally _facedFourBet = new FourBetTally();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -31,11 +33,13 @@
             if (playerhand.FacingFlopContinuationBet && (playerhand.DidFourBet || playerhand.FacingPreFlopFourBet) &&
                 playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
             {
+                // Exactly one tally gets the hand; with both flags set it counts as made.
+                FourBetTally tally = playerhand.DidFourBet ? _madeFourBet : _facedFourBet;
                 // Interlocked keeps concurrent increments from being lost.
-                Interlocked.Increment(ref _playercbets);
+                Interlocked.Increment(ref tally.Hands);
                 if (playerhand.FlopActionsString.StartsWith(StringTable.Get(149450)))
                 {
-                    Interlocked.Increment(ref _playercbetcheckraise);
+                    Interlocked.Increment(ref tally.Matches);
                 }
             }
         }
@@ -98,18 +102,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // E.g. 1 matching of 4 qualifying hands gives 0.25; with no qualifying hands
-                // decimal.MinValue is returned instead of dividing by zero.
-                return (_playercbets > 0)
-                    ? ((decimal) _playercbetcheckraise*1.0m)/_playercbets
-                    : decimal.MinValue;
+                // Counts are pooled, not ratios averaged: 1 match in 3 made hands and 0 in 1 faced
+                // hand gives 0.25. Matches are read before hands.
+                return Ratio(_madeFourBet.Matches + _facedFourBet.Matches,
+                    _madeFourBet.Hands + _facedFourBet.Hands);
             }
         }
 
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _playercbets; }
+            get { return _madeFourBet.Hands + _facedFourBet.Hands; }
         }
 
         public override StatAggregators Aggregator
@@ -129,5 +132,55 @@
                 return StatDataTypes.Percentage;
             }
         }
+
+        /// <summary>
+        /// The ratio of Value, over only the hands in which the player made the four-bet.
+        /// </summary>
+        public decimal MadeFourBetValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Ratio(_madeFourBet.Matches, _madeFourBet.Hands); }
+        }
+
+        public int MadeFourBetHands
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _madeFourBet.Hands; }
+        }
+
+        /// <summary>
+        /// The ratio of Value, over only the hands in which the player faced a four-bet without
+        /// making one.
+        /// </summary>
+        public decimal FacedFourBetValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Ratio(_facedFourBet.Matches, _facedFourBet.Hands); }
+        }
+
+        public int FacedFourBetHands
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _facedFourBet.Hands; }
+        }
+
+        /// <summary>
+        /// Matches per hand, e.g. 1 of 4 gives 0.25; with no hands decimal.MinValue is returned
+        /// instead of dividing by zero.
+        /// </summary>
+        private static decimal Ratio(int matches, int hands)
+        {
+            return (hands > 0) ? ((decimal) matches*1.0m)/hands : decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Counters for one group of hands. Matches is raised only after Hands was raised for the
+        /// same hand. They are fields so that Interlocked can take them by reference.
+        /// </summary>
+        private sealed class FourBetTally
+        {
+            public int Hands;
+            public int Matches;
+        }
     }
 }
